The main UI message gives the seconds left until the league reset as they stood when it was sent. The lobby can keep a received message for a while before applying it, and by then the count is too high, so a countdown started from it ends late. We want the message to be able to say how many seconds are left at the moment of asking, stopping at zero once the time has run out. The received count, the bytes on the wire and everything current callers read must stay as they are. Callers can move over separately.

The message holds `remainLeagueSec` as a plain public int. `Load` fills it from the stream and nothing notes when that happened. A remaining time is only true at one instant, so the field starts to go stale as soon as it is read, and a consumer that looks later has no way to tell how far off it is.

That matters because the message is not always used on arrival. I know that the lobby join code fetches this message back out of `lobby._extras` by its `nMsgID`, and that the lobby control passes `msg.remainLeagueSec` straight to `RefreshDailyLeagueResetGuide`. How long a message sits there probably depends on how the join goes. Whatever the delay is, it becomes an error in the displayed reset time.

The place to solve this is the message itself, because `Load` is the one point where the count and its moment of arrival are both known. Having each holder keep its own timestamp would spread the same bookkeeping over every lobby variant. So a private `Stopwatch` restarts directly after `LoadInt` returns the count, and `GetRemainLeagueSecNow` subtracts the elapsed time when asked.

I considered making `remainLeagueSec` itself count down, as a property. That would change what existing readers get, and it would make `Save` write a different number depending on when it runs. Keeping the field as the received value and offering the current value through a separate method avoids both. `Save` keeps passing the field to `SaveInt`, and a short comment there records that this is deliberate. A relayed message therefore carries the original count, and the next receiver measures only from its own load. Time spent in transit or held before relaying is not corrected.

For the clock I prefer `Stopwatch` over storing `DateTime.UtcNow`. The wall clock can be moved by the user or by a time sync, which would make the count jump in either direction. The cost is that on some platforms the tick source may stand still while a device sleeps, in which case the result is too high, though never higher than the received count that is used today. I call `Reset` and then `Start` rather than `Restart`, since the older framework profiles lack the latter and I have not checked which one this project targets.

Take a message loaded with 90 and applied 2500 milliseconds later. Today the only number available is 90. With the new method the elapsed time counts as 2 whole seconds and the answer is 88, while the field still reads 90. Dropping the partial second rounds the remaining time up, so at 89999 milliseconds the answer is 1, and it becomes 0 only at 90000, when the full period has really passed. Later than that it stays at 0.

The count is signed, and I do not know whether a zero or negative value has a special meaning to the server. Clamping those would destroy such a meaning, so a count that is not positive comes back exactly as received: -1 stays -1 however long the message waits. A message that is built in code and never loaded has a stopwatch that never started, so its elapsed time is zero and the method returns the field as it is. If somebody assigns the field after a load, the age is still measured from that load; I state this in the comment rather than trying to detect it. The subtraction is done in `long`, so a message held for a very long time cannot overflow before the clamp applies.

The arithmetic goes in its own method, `GetRemainLeagueSecAfter`, which takes the elapsed milliseconds. This lets a test pin the rounding and the limits without sleeping: 90 with 2500 gives 88, 90 with 89999 gives 1, 90 with 90000 and with anything larger gives 0, and -1 gives -1. An elapsed time of zero or less returns the count untouched, so the result never exceeds what was received.

Tests should also pin down that a saved message carries the same bytes whether it is written at once or after a wait, and that loading a second time into the same instance starts the age again from zero. The lobby code that reads `remainLeagueSec` directly goes on compiling and receiving the same value, which also means the displayed countdown improves only once those callers ask for the current count instead. That switch belongs to the lobby code and can follow separately.

@@ -5,7 +5,12 @@
  * and myInfo. The private bSubMessageFlag decides whether that header is present. The flag must be
  * set the same way before measuring, writing and reading, or the reported length and the bytes in
  * the stream stop matching.
+ *
+ * remainLeagueSec is true only for the moment the message arrives. Load therefore starts a clock,
+ * and GetRemainLeagueSecNow uses it to tell how many seconds are left when the message is applied
+ * later. The clock is local to this object and never reaches the stream.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
@@ -15,6 +20,15 @@
     /// When true, the message is embedded in another one and carries no identifier of its own.
     /// </summary>
     private bool bSubMessageFlag;
+    /// <summary>
+    /// Runs from the moment Load reads remainLeagueSec. It stays at zero for a message that was
+    /// built in code and never loaded.
+    /// </summary>
+    private readonly Stopwatch sinceLoad = new Stopwatch();
+    /// <summary>
+    /// Seconds left as received. The value does not count down; use GetRemainLeagueSecNow when the
+    /// message may have been waiting.
+    /// </summary>
     public int remainLeagueSec;
     public uint leagueTicketCount;
     /// <summary>
@@ -47,6 +61,7 @@
         if (!this.bSubMessageFlag) {
             stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
         }
+        // The stored count goes out as it is, so the bytes do not depend on when Save runs.
         XDR.Translator.Serializer.SaveInt(stream, this.remainLeagueSec);
         XDR.Translator.Serializer.SaveUInt(stream, this.leagueTicketCount);
         XDR.Translator.Serializer.SaveMessage(stream, this.myInfo);
@@ -60,6 +75,8 @@
             }
         }
         this.remainLeagueSec = XDR.Translator.Serializer.LoadInt(stream);
+        this.sinceLoad.Reset();
+        this.sinceLoad.Start();
         this.leagueTicketCount = XDR.Translator.Serializer.LoadUInt(stream);
         XDR.Translator.Serializer.LoadMessage(stream, this.myInfo);
     }
@@ -71,4 +88,28 @@
     public override bool GetSubMessageFlag() {
         return this.bSubMessageFlag;
     }
+
+    /// <summary>
+    /// Seconds left until the league reset at the time of the call. The age is always measured from
+    /// the last Load, even if remainLeagueSec was assigned afterwards.
+    /// </summary>
+    public int GetRemainLeagueSecNow() {
+        return this.GetRemainLeagueSecAfter(this.sinceLoad.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Seconds left once the given time has passed since remainLeagueSec was received. Only whole
+    /// elapsed seconds count, so zero is reached when the full period is over and not before.
+    /// A count that is not positive is returned as received.
+    /// </summary>
+    public int GetRemainLeagueSecAfter(long elapsedMilliseconds) {
+        if (this.remainLeagueSec <= 0 || elapsedMilliseconds <= 0) {
+            return this.remainLeagueSec;
+        }
+        long left = this.remainLeagueSec - elapsedMilliseconds / 1000;
+        if (left <= 0) {
+            return 0;
+        }
+        return (int)left;
+    }
 }
